The withholding lookup for posted purchase invoices is hard to read: the posted-document test is one very long line, and the stored-retention fallback is decided twice in nested conditionals. Lay both out so each rule reads at a glance, with identical results.

The test that sets lFacturaContabilizada packs a choice between two document types and two non-blank checks into a single line, so the last requirement, a filled _Asi, sits far to the right and is easy to miss. Further down, retencion and modo_ret each ask separately whether dtRetFactura has rows. The modo_ret assignment also nests a comparison with 1 inside a conditional whose other arm is false. Both columns really depend on one question: does the invoice have a stored retention record?

I want the layout to follow the rules. The posted test keeps its operands, order and parentheses, with the document types on the first line and each non-blank check on its own. For the stored values, a single if/else on the row count fits better than realigning the two conditionals, because it shows that the columns always take the same branch. The comment that covers both cases splits in two, so each half stands beside the assignments it explains. I prefer this to assigning defaults first and overwriting them, which would write the row twice and hide the no-record case. A helper method would be too much for two assignments used once.

The results do not move. With a stored tipo_ret of 15 and modo_ret of 1, the present lines give 15 and true, and so does the new branch. With modo_ret 2, the mode is false both ways. With no rows, both forms give 0 and false. The conversions run in the same order as well, so an unconvertible tipo_ret still fails before modo_ret is touched.

The document is dynamic, so keeping the short-circuit order matters: _Asi is still read only once the type and _Factura checks pass. A test should pin down the cases above, plus a purchase invoice with a blank _Asi, which must still count as not posted. Nothing that callers use changes name or shape.

@@ -38,7 +38,9 @@
 				// values but leaves it unchanged.
 				this._lHayRetencion = true;
 			}
-			if ((toDocRef._TipoDocumento == eTipoDocumento.FacturaCompra || toDocRef._TipoDocumento == eTipoDocumento.AlbaranCompra) && !string.IsNullOrWhiteSpace(toDocRef._Cabecera._Factura) && !string.IsNullOrWhiteSpace(toDocRef._Asi))
+			if ((toDocRef._TipoDocumento == eTipoDocumento.FacturaCompra || toDocRef._TipoDocumento == eTipoDocumento.AlbaranCompra)
+				&& !string.IsNullOrWhiteSpace(toDocRef._Cabecera._Factura)
+				&& !string.IsNullOrWhiteSpace(toDocRef._Asi))
 			{
 				lFacturaContabilizada = true;
 				cFactura = toDocRef._Cabecera._Factura;
@@ -56,10 +58,18 @@
 					dataRow["tipo_iva"] = "";
 					dtRetEmpPro.Rows.Add(dataRow);
 				}
-				dtRetEmpPro.Rows[0]["retencion"] = ((dtRetFactura.Rows.Count > 0) ? Convert.ToDecimal(dtRetFactura.Rows[0]["tipo_ret"]) : 0.0m);
-				// Only a stored mode of 1 counts as true. With no invoice retention record, the
-				// result is 0 and false.
-				dtRetEmpPro.Rows[0]["modo_ret"] = ((dtRetFactura.Rows.Count > 0) ? (Convert.ToInt32(dtRetFactura.Rows[0]["modo_ret"]) == 1) : false);
+				if (dtRetFactura.Rows.Count > 0)
+				{
+					// Only a stored mode of 1 counts as true.
+					dtRetEmpPro.Rows[0]["retencion"] = Convert.ToDecimal(dtRetFactura.Rows[0]["tipo_ret"]);
+					dtRetEmpPro.Rows[0]["modo_ret"] = (Convert.ToInt32(dtRetFactura.Rows[0]["modo_ret"]) == 1);
+				}
+				else
+				{
+					// With no invoice retention record, the result is 0 and false.
+					dtRetEmpPro.Rows[0]["retencion"] = 0.0m;
+					dtRetEmpPro.Rows[0]["modo_ret"] = false;
+				}
 				Dictionary<string, object> dicIvaSoportado = this._Informacion_IvasoporFact(cEmpresa, cProveedor, cFactura);
 				cTipoIva = Convert.ToString(dicIvaSoportado["tipo_iva"]);
 				lRecargo = (Convert.ToDecimal(dicIvaSoportado["recargo"]) != 0.0m);
